Saving and reading the test equipment set treat a missing balance differently from a missing reference burette. When a chosen balance id is unknown to its provider, reading puts an empty entry in the selected equipment list, and saving carries on as if the balance had been found. Saving also fills in the loaded certificate before it knows whether the rest of the selection exists. Reading should leave out any equipment that cannot be found. Saving should store the whole selection or leave the certificate alone: an unknown balance stops it with an error naming the id, and an unknown burette keeps today's validation error.

The class moves a selection of ids in two directions. AddOrUpdateAsync loads the certificate data, puts the chosen balance and reference burette into its equipment set and saves the file. GetSelectedEquipment takes the stored ids and turns them back into DTOs. Both directions depend on the same question, namely whether the provider knows this id, and at present each direction asks it separately for each kind of equipment. That makes four places, and they do not agree on what a miss means.

For the reference burette the miss is covered. UpdateReferenceBurette runs the lookup through EnsureNotNull and fails with ReferenceBuretteIsRequired, and the reading side only adds the burette when the lookup matches the non-null pattern. The balance goes through the same GetEquipment helper, so it can come back null just as easily, but neither side checks. Reading passes the awaited result straight to result.Add, and UpdateBalance passes it straight to ToDataModel.

Take a stored set whose balance id is 7, with no burette, and a balance provider that only holds id 3. Under the present lines HasBalance is true, the lookup gives null, and the list comes back with one element that is null. The method's own description promises the balance when the set has it, so a caller that reads a property of the first element fails far away from the cause. With the new lines the lookup still gives null, the pattern on selection.Balance does not match, and the caller gets an empty list.

Saving that same set is worse to diagnose. The null reaches balData.ToDataModel(), and what happens there depends on the mapping, which I still have to check. Most likely it throws a NullReferenceException that says nothing about id 7. If the mapping happens to tolerate null, an empty balance is assigned and the file is saved with it. Neither is acceptable for a certificate that is supposed to state which balance was used.

The second weakness is the order of work. The TapIf creates the equipment set and UpdateBalance writes into it before the burette has been looked up at all. With balance 3 known and burette 12 unknown, the loaded certificate already carries balance 3 when the burette step fails. The file is not written, because the final Tap is skipped on failure, but the in-memory object is half changed. Whether anyone else holds that object depends on the data repository. I would rather not have the result depend on it.

Both problems go away if resolving is one step that finishes before anything is decided. ResolveSelection takes the set, looks up whichever ids it has, and returns the two results as a pair in which either half may be null. It passes no judgement, because the two callers want different things from a miss: reading wants to leave the item out, and saving must refuse. Each caller then states its own rule once, next to the work it guards.

I considered the smaller repair of adding a null check to each of the two balance places. It would stop the empty entry, but it keeps four separate lookups with four separate opinions, and it leaves the balance written before the burette is known. The divergence between the two kinds of equipment came from exactly that layout, so I prefer to change the layout. Going further, to a descriptor object per slot, seems too much for two slots whose mapping already differs in the IsImported handling.

For a missing balance on save I have to choose how to refuse. The burette has a domain error, ReferenceBuretteIsRequired, and returning it for a balance would mislead the user. I know of no matching balance error that I can rely on here, and a validation state made up in this class would be out of place. An unknown balance id is also less of a user mistake than an unknown burette, which can be an imported one that this registry does not hold. So saving throws a KeyNotFoundException whose message contains the id. If the domain offers a suitable balance error, replacing the throw with it later is a local change.

The throw sits ahead of the burette check, which keeps the present precedence: the balance is handled first today as well. If both ids are unknown, the balance is what gets reported. An unknown burette on its own still gives the same validation error as before, now through Ensure with a predicate, since the burette may legitimately be absent from the set. The predicate accepts a set without a burette and rejects only one that has an id which was not found.

Only after those checks does StoreSelection touch certData. It creates the EquipmentSet when there is none and then fills the slots that were resolved. A set with neither item still produces an empty equipment set and still saves, as the existing chain does. A slot that the entity does not have is skipped and not cleared, so a burette stored earlier survives a save that only brings a balance. That behaviour is described in the method's comment, and I have no reason to alter it here.

The IsImported flag needs care in both directions. On save it has to be set on the data model after mapping, from the entity's burette id, so the block maps first, sets the flag and then assigns the slot. On reading, the with expression continues to copy the provider's entry, because changing that entry in place would leak the flag to other users of the provider. I keep the flag out of ResolveSelection so that it returns just what the providers hold.

In AddOrUpdateAsync the three middle steps collapse into one Check on the loaded certificate. Check runs only when loading succeeded and passes a failure on, so a load failure still comes back untouched and no provider is asked in that case. One small difference is that the burette is now looked up even when the balance turns out to be missing. That costs one extra request on a path that ends in an exception anyway. The class is registered as a singleton behind both the set repository and the query interface, so the resolved pair stays a local value and never becomes a field.

Several comments describe the old order and would become false: the file header, the remark that the TapIf must run before the updates, and the sentence saying each item is listed whenever the set has it. They need to state the new rule, including that an unknown balance throws instead of returning a validation state. Anyone calling AddOrUpdateAsync and expecting only results should be able to read that there.

Tests should fix the misses for each direction. Reading with an unknown balance 7 and a known burette gives a list with only the burette, carrying the set's flag. Saving balance 3 with unknown burette 12 returns the burette error, makes no update call and leaves the loaded certificate's equipment set as it was, including null if it was null. Saving unknown balance 7 throws with 7 in the message and makes no update call. A save with only a balance should keep a burette that is already stored, and a full known selection should fill both slots with the flag taken from the entity.

@@ -1,9 +1,9 @@
 /*
  * Stores a test equipment set into the certificate data file and reads the selected equipment
- * back. Saving loads the certificate data and makes sure an equipment set slot exists. It then
- * resolves each chosen balance or reference burette id against its equipment provider, writes the
- * provider's data into the slot and saves the file. Reading goes the other way: GetAsync yields
- * the set of ids, and each id is looked up again in its provider to build the DTO list.
+ * back. Both directions resolve the chosen balance and reference burette ids against their
+ * equipment providers in one step. Saving loads the certificate data and, only when every chosen
+ * id was found, writes the providers' data into the equipment set slot and saves the file.
+ * Reading takes the ids from GetAsync and builds the DTO list from those the providers hold.
  */
 using CSharpFunctionalExtensions;
 
@@ -57,19 +57,16 @@
         }
 
         /// <summary>
-        /// The TapIf must run before the updates, since both of them write through
-        /// certData.EquipmentSet!. A slot the entity does not have is skipped, not cleared, so a
-        /// balance or burette stored earlier stays in the file. The file is updated only if loading
-        /// and both updates succeeded. On any failure that validation state is returned and nothing
-        /// is written.
+        /// A slot the entity does not have is skipped, not cleared, so a balance or burette stored
+        /// earlier stays in the file. The file is updated only if it was loaded and every chosen id
+        /// was found. On a failure that validation state is returned and nothing is written. A
+        /// balance id its provider does not hold throws instead, see StoreSelection.
         /// </summary>
         public override async Task<Result<Unit, IValidationState>> AddOrUpdateAsync(TestEquipmentSet entity, CancellationToken cancellationToken)
         {
             return await DataRepository
                 .TryGetFromFile<CertificateDataModel>(cancellationToken)
-                .TapIf(certData => certData.EquipmentSet == null, certData => certData.EquipmentSet = new EquipmentSetDataModel())
-                .CheckIf(_ => entity.HasBalance, certData => UpdateBalance(certData, entity.BalanceId.Value, cancellationToken))
-                .CheckIf(_ => entity.HasReferenceBurette, certData => UpdateReferenceBurette(certData, entity.ReferenceBuretteId!.Value, entity.ReferenceBuretteId.IsImported, cancellationToken))
+                .Check(certData => StoreSelection(certData, entity, cancellationToken))
                 .Tap(certData => DataRepository.UpdateCertificateDataModel(certData, cancellationToken))
                 .AsUnit()
                 .ConfigureAwait(false);
@@ -77,7 +74,7 @@
 
         /// <summary>
         /// A failure from GetAsync is passed through. Otherwise the list holds the balance first,
-        /// then the reference burette, each only when the set has it.
+        /// then the reference burette, each only when the set has it and its provider holds it.
         /// </summary>
         public async Task<Result<IReadOnlyCollection<EquipmentDto>, IValidationState>> GetSelectedEquipment(CancellationToken cancellationToken)
         {
@@ -88,19 +85,20 @@
 
         private async Task<IReadOnlyCollection<EquipmentDto>> GetSelectedEquipment(TestEquipmentSet equipmentSet, CancellationToken cancellationToken)
         {
+            var selection = await ResolveSelection(equipmentSet, cancellationToken).ConfigureAwait(false);
             var result = new List<EquipmentDto>();
 
-            if (equipmentSet.HasBalance)
+            // Equipment its provider does not hold is left out, so the list never has a null entry.
+            if (selection.Balance is { } balance)
             {
-                result.Add(await GetEquipment(_balanceProvider, equipmentSet.BalanceId.Value, cancellationToken).ConfigureAwait(false));
+                result.Add(balance);
             }
 
-            // An imported burette the registry does not hold was not stored (UpdateReferenceBurette), so it is left out.
-            if (equipmentSet.HasReferenceBurette && await GetEquipment(_referenceBuretteProvider, equipmentSet.ReferenceBuretteId!.Value, cancellationToken).ConfigureAwait(false) is { } referenceBurette)
+            if (selection.ReferenceBurette is { } referenceBurette)
             {
                 // with makes a copy, so the entry the provider keeps for later callers is not
                 // changed. The copy carries the set's own IsImported flag.
-                result.Add(referenceBurette with { IsImported = equipmentSet.ReferenceBuretteId.IsImported });
+                result.Add(referenceBurette with { IsImported = equipmentSet.ReferenceBuretteId!.IsImported });
             }
 
             return result.ToReadOnlyCollection();
@@ -119,34 +117,54 @@
         }
 
         /// <summary>
-        /// Looks up the balance by id, maps it to a data model and stores it in the certificate's
-        /// equipment set. The file itself is written later, by AddOrUpdateAsync.
+        /// Looks up every id the set has in its provider, for saving and reading alike. An item is
+        /// null when the set does not have it or its provider does not hold the id. What a missing
+        /// item means is left to the caller.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> UpdateBalance(CertificateDataModel certData, long balanceId, CancellationToken cancellationToken)
+        private async Task<(BalanceEquipmentDto? Balance, ReferenceBuretteEquipmentDto? ReferenceBurette)> ResolveSelection(TestEquipmentSet equipmentSet, CancellationToken cancellationToken)
         {
-            return ValidationStateBuilder
-                .Pure(await GetEquipment(_balanceProvider, balanceId, cancellationToken).ConfigureAwait(false))
-                .Map(balData => balData.ToDataModel())
-                .Tap(balance => certData.EquipmentSet!.Balance = balance)
-                .AsUnit();
+            var balance = equipmentSet.HasBalance
+                ? await GetEquipment(_balanceProvider, equipmentSet.BalanceId.Value, cancellationToken).ConfigureAwait(false)
+                : null;
+
+            var referenceBurette = equipmentSet.HasReferenceBurette
+                ? await GetEquipment(_referenceBuretteProvider, equipmentSet.ReferenceBuretteId!.Value, cancellationToken).ConfigureAwait(false)
+                : null;
+
+            return (balance, referenceBurette);
         }
 
         /// <summary>
-        /// IsImported is set on the new data model after mapping, overwriting whatever the mapping
-        /// gave it. The value comes from the entity's reference burette id, as passed in by
+        /// Resolves the whole selection before certData is touched, so a set with an unknown id
+        /// leaves the loaded certificate as it was. The file itself is written later, by
         /// AddOrUpdateAsync.
         /// </summary>
-        private async Task<Result<Unit, IValidationState>> UpdateReferenceBurette(CertificateDataModel certData, long referenceBuretteId, bool isImported, CancellationToken cancellationToken)
+        /// <exception cref="KeyNotFoundException">The provider does not hold the chosen balance.</exception>
+        private async Task<Result<Unit, IValidationState>> StoreSelection(CertificateDataModel certData, TestEquipmentSet entity, CancellationToken cancellationToken)
         {
-            // Works the same way as UpdateBalance, writing into the reference burette slot
-            // instead. EnsureNotNull turns a null lookup result (an imported burette this registry
-            // does not hold) into a failed result, so an unknown id never reaches ToDataModel.
+            var selection = await ResolveSelection(entity, cancellationToken).ConfigureAwait(false);
+
+            if (entity.HasBalance && selection.Balance is null)
+            {
+                throw new KeyNotFoundException($"The balance with id {entity.BalanceId.Value} is not among the available test equipment.");
+            }
+
+            // Ensure fails the save for a burette that was chosen but not found (an imported
+            // burette this registry does not hold). Only a complete selection reaches the writes.
             return ValidationStateBuilder
-                .Pure(await GetEquipment(_referenceBuretteProvider, referenceBuretteId, cancellationToken).ConfigureAwait(false))
-                .EnsureNotNull(Domain.TestEquipment.TestEquipmentErrors.ReferenceBuretteIsRequired().ToValidationState())
-                .Map(refBuretteData => refBuretteData.ToDataModel())
-                .Tap(refBurette => refBurette.IsImported = isImported)
-                .Tap(refBurette => certData.EquipmentSet!.ReferenceBurette = refBurette)
+                .Pure(selection)
+                .Ensure(
+                    resolved => !entity.HasReferenceBurette || resolved.ReferenceBurette is not null,
+                    Domain.TestEquipment.TestEquipmentErrors.ReferenceBuretteIsRequired().ToValidationState())
+                .Tap(_ => certData.EquipmentSet ??= new EquipmentSetDataModel())
+                .TapIf(resolved => resolved.Balance is not null, resolved => certData.EquipmentSet!.Balance = resolved.Balance!.ToDataModel())
+                .TapIf(resolved => resolved.ReferenceBurette is not null, resolved =>
+                {
+                    // IsImported is set after mapping, overwriting whatever the mapping gave it.
+                    var refBurette = resolved.ReferenceBurette!.ToDataModel();
+                    refBurette.IsImported = entity.ReferenceBuretteId!.IsImported;
+                    certData.EquipmentSet!.ReferenceBurette = refBurette;
+                })
                 .AsUnit();
         }
     }
